The continue screen can give more than one answer for a single showing. Once the countdown runs out, it raises Continue with false on every frame until some listener hides the screen. Skip, the timer and the video callback can each answer on their own. The countdown also keeps running while a rewarded video plays, so the timer can end the run while the player is still watching, and a finished video then sends true as well.

Each showing should give exactly one answer. While a video is up, the countdown should hold still and neither button should respond. A completed video should be reported the same safe way as a failure, even when nobody is subscribed.

Right now the screen's lifetime is just a start time and an `Update` loop. `OnEnable` stamps `_startTime` and starts the pulse. `Update` computes `(Time.time - _startTime) / Cooldown`, and once that reaches 1 it calls `GameOver()` and returns. Nothing remembers that this happened. On the next frame the same check passes again, so `Continue.SafeInvoke(false)` fires frame after frame until someone deactivates the object. Listeners probably hide the screen straight away, but if one defers that by a frame, or only shows something else first, it receives a stream of false values.

The rewarded-video path has the larger problem. `OnRvClicked` only calls `IronSourceManager.instance.ShowRV(RVCompleted)`, and `Update` keeps counting while the ad is on screen. Take the default `Cooldown` of 4 and a player who taps the video button after one second. The front fill reads 0.75 and the back fill 0.757. Unless the ad SDK happens to zero the time scale, which I should not rely on, the countdown reaches 1 at the four-second mark. False goes out while the video is still playing, and the listener probably ends the run. When the video later finishes, `RVCompleted(true)` calls `Continue.Invoke(true)` and a second, contradictory answer arrives. Skip has the same race, because nothing stops it from being pressed or invoked after the video was requested.

There is also a small inconsistency in how the event is raised. The false path uses `Continue.SafeInvoke(false)`, but the true path uses a bare `Continue.Invoke(true)`, which throws a null reference if nothing is subscribed at that moment. `GameScene` unsubscribes and resubscribes around setup, so the event is normally populated, but the two answers should go out the same way.

My plan is to give each showing an explicit state. A `_resolved` flag records that `Continue` has been raised for the current showing. A `_waitingForVideo` flag covers the span between asking for a video and hearing back. Every path that wants to answer goes through one new private `Resolve(bool)`: `GameOver` and the completed branch of `RVCompleted` both use it. `Resolve` returns early if the showing is already decided. Otherwise it marks the showing decided, clears the video flag, locks both buttons and calls `Continue.SafeInvoke(value)`. Because all three triggers funnel through that one gate, the timer, skip and the video callback can race freely and only the first one counts.

I considered the alternative the code already hints at: deactivating the GameObject inside `GameOver` so `Update` stops on its own. I rejected it because the header deliberately leaves "what happens next" to listeners, and they probably toggle the screen themselves. Hiding it here would change visible behaviour for them. A pure flag keeps the screen on display exactly as long as today, and it only stops the duplicate answers.

For the video, `OnRvClicked` now ignores clicks once the showing is decided or a video is already pending. Otherwise it sets `_waitingForVideo`, locks both buttons, cancels the pulse tween and resets the button to unit scale so it does not freeze mid-squeeze. `Update` gains an early return while resolved or waiting, so the fills simply stay where they were. In the example above they stay at 0.75 and 0.757 for the whole video. When the callback arrives, a completed video sends one true and an unfinished one goes through `GameOver` and sends one false, as the header promises. I do not restart or resume the countdown after a video, because both outcomes end the showing. That keeps the change free of any pause bookkeeping.

One subtle case is a video callback from an earlier showing. If the screen is hidden while a video is pending and then shown again for a new run, `OnEnable` resets the flags. A late callback would then decide the new showing with a stale result. To prevent that I keep a `_showing` counter, increment it in `OnEnable`, and capture its value when the video is requested. The lambda handed to `ShowRV` forwards to `RVCompleted` only if the counter still matches. `ShowRV` already accepts the `RVCompleted` method group, so a one-argument lambda over `bool` fits the same parameter. `RVCompleted` stays public with its signature intact. A direct call to it clears the waiting flag and funnels into `Resolve`, so it can never produce a second answer.

`OnSkip` also gets a guard against `_waitingForVideo`. The button is non-interactable then, but `onClick.Invoke()` from script bypasses interactability, and skipping should not pre-empt a video the player chose to watch. Once resolved, a skip is already harmless because `Resolve` drops it.

`OnEnable` now resets `_resolved` and `_waitingForVideo`, bumps `_showing`, and re-enables both buttons before starting the pulse. That last step is needed because `Resolve` leaves them locked. Without it, the second showing of a run would open with dead buttons. The other consequence callers may notice is that buttons set non-interactable in the inspector become interactable on enable. That seems harmless for this screen. `OnDisable` still only cancels the tween. I leave the flags alone there, so a video finishing while the screen is hidden but not yet reshown still reports its result once.

Comments need to follow the behaviour. The file header now states the once-per-showing rule and the frozen countdown during a video. The summary on `Continue` adds that each showing sends exactly one value. The `Update` comment still describes the two- and four-second example correctly, but "false is sent" becomes "false is sent once". The scaled-time remark stays true.

Caller-visible changes are these. `Continue` fires at most once per enable instead of every frame after expiry. It no longer fires false while a video is pending. A completed video with no subscribers no longer throws. Everything `GameScene` does, which is unsubscribing and resubscribing a handler to the static event, compiles and behaves as before. The UI test only checks that the screen starts inactive, and nothing here touches activation.

A test should pin down four things. First, with `Cooldown` at 4, advancing well past four seconds over several frames raises `Continue` exactly once, with false. Second, clicking the video button after one second and then advancing past the cooldown raises nothing, and the fill amounts stay at their click-time values. Feeding true into the captured callback afterwards raises exactly one true, and feeding false raises exactly one false. Third, a callback captured before a disable and re-enable is ignored. Fourth, both buttons are interactable again after re-enabling.

@@ -2,7 +2,10 @@
  * Offers a second chance after a run ends. While enabled, it counts down Cooldown seconds, draws
  * the remaining time into two fill images and pulses the rewarded-video button. A fully watched
  * video raises the static Continue event with true. Skipping, an unfinished video or the timer
- * running out raise it with false, and listeners decide what happens next.
+ * running out raise it with false, and listeners decide what happens next. Each showing raises
+ * Continue exactly once: after the first decision the buttons lock and the countdown stops. While
+ * a rewarded video is on screen the countdown is frozen and both buttons are locked, so the timer
+ * cannot give up on the player in the middle of a video.
  */
 using System;
 using Assets.Scripts.UI;
@@ -25,10 +28,19 @@
     private Image fillFront;
 
     private float _startTime;
+    // Set once Continue has been raised for the current showing; later clicks, callbacks and
+    // timer expiries are ignored until the screen is enabled again.
+    private bool _resolved;
+    // True between asking for a rewarded video and hearing back about it. The countdown holds
+    // still for that whole span.
+    private bool _waitingForVideo;
+    // Counts showings, so a video callback that arrives after the screen was hidden and shown
+    // again cannot decide the new showing.
+    private int _showing;
 
     /// <summary>
     /// Static, so subscribers attach once to the type rather than to an instance; true is sent only
-    /// after a completed video.
+    /// after a completed video, and each showing sends exactly one value.
     /// </summary>
     public static event Action<bool> Continue;
 
@@ -44,6 +56,10 @@
 
     private void OnSkip()
     {
+        // The skip button is locked while a video plays, but a scripted click must not cut the
+        // video short either.
+        if (_waitingForVideo)
+            return;
         GameOver();
     }
 
@@ -79,6 +95,10 @@
     {
         // The countdown is measured from enable time, so every showing of the screen restarts it.
         _startTime = Time.time;
+        _showing++;
+        _resolved = false;
+        _waitingForVideo = false;
+        SetButtonsInteractable(true);
         AnimateRVButton();
     }
 
@@ -89,13 +109,29 @@
 
     public void OnRvClicked()
     {
-        IronSourceManager.instance.ShowRV(RVCompleted);
+        if (_resolved || _waitingForVideo)
+            return;
+
+        // Freeze the countdown and the pulse for as long as the video is up; the fills keep
+        // showing the time that was left when the player asked for it.
+        _waitingForVideo = true;
+        SetButtonsInteractable(false);
+        LeanTween.cancel(RVButton.gameObject);
+        RVButton.transform.localScale = Vector3.one;
+
+        var showing = _showing;
+        IronSourceManager.instance.ShowRV(completed =>
+        {
+            if (showing == _showing)
+                RVCompleted(completed);
+        });
     }
 
     public void RVCompleted(bool completed)
     {
+        _waitingForVideo = false;
         if(completed)
-            Continue.Invoke(true);
+            Resolve(true);
         else
         {
             GameOver();
@@ -104,15 +140,37 @@
 
     private void GameOver()
     {
-        Continue.SafeInvoke(false);
+        Resolve(false);
     } 
+
+    private void Resolve(bool value)
+    {
+        // Only the first decision of a showing counts; the timer, skip and video callback may
+        // all race for it.
+        if (_resolved)
+            return;
+        _resolved = true;
+        _waitingForVideo = false;
+        SetButtonsInteractable(false);
+        Continue.SafeInvoke(value);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        RVButton.interactable = interactable;
+        SkipButton.interactable = interactable;
+    }
 
 
     void Update()
     {
+        // No countdown once this showing has been decided or while a rewarded video is up.
+        if (_resolved || _waitingForVideo)
+            return;
+
         // Time.time is scaled time, so a zero timeScale freezes the countdown. With Cooldown 4,
         // two seconds after enable progress is 0.5 and the front fill shows half; at four seconds
-        // progress reaches 1 and false is sent.
+        // progress reaches 1 and false is sent once.
         var progress = (Time.time - _startTime) / Cooldown;
         if (progress >= 1)
         {
